GroupingList tells binding clients that it cannot sort. A bound grid therefore cannot offer ordering by column, and even asking whether the list is sorted throws. Make the list sortable by any property with comparable values, ascending or descending, with ties keeping their unsorted order. Removing the sort should bring back the earlier order, with groupings added meanwhile at the end; if nothing is sorted, it should do nothing. Clearing the list ends the sort. Listeners get a single Reset per reorder. Serialized data must gain no new fields, though a list saved while sorted keeps that order. Searching and indexing stay unsupported.

The list implements IBindingList but opts out of sorting completely. SupportsSorting returns false, and ApplySort, RemoveSort, SortProperty, IsSorted and SortDirection all throw NotSupportedException. A client that respects the flag never offers a sort. A client that just reads IsSorted to decide what to draw gets an exception for a question whose honest answer is simply "no".

The need follows from what this class is for. It exists so that groupings can be bound to a user interface, it already announces every change, and ordering rows by a column is an ordinary thing to want from a bound list. The interface already provides the members for it, so I can fill them in without inventing new public surface.

The first decision is whether to sort in place or keep a separate sorted view. A view would need index translation in the indexer, in the insert and remove hooks and in every event that carries an index. Sorting in place keeps the one rule clients rely on: position i in the list is position i in the event. I write through InnerList, which bypasses the CollectionBase hooks, so a reorder does not produce a burst of ItemChanged events or detach and reattach each grouping. The same instances stay in the list, so their m_list references remain correct.

The cost of sorting in place is that the original order is lost unless I remember it. RemoveSort could merely forget the sort and leave the rows where they are, but the order in which groupings were added may matter to whoever built the list, so I want it back. ApplySort therefore keeps a copy of the unsorted order in m_unsortedItems.

That copy can go stale, because groupings come and go while a sort is active. One option is to mirror each insert and removal into it from the hooks. I prefer to reconcile when the order is needed: GetUnsortedItems walks the remembered order, takes each item that is still in the list, then appends whatever is left in its current order. A removed grouping cannot reappear this way, because the result is built only from items that are present now. A grouping added during the sort simply lands at the end.

Replacement is the one case where reconciling alone gives a poor answer, since the new grouping would go to the end although it took over an existing slot. So OnSetComplete also swaps the new instance into the remembered order, if the old one is there. Matching is by reference rather than through ArrayList.IndexOf, because IndexOf uses Equals and two distinct groupings might compare equal.

Ties need care. ArrayList.Sort is not stable, so rows with the same value could shuffle between two identical sorts. SortItems uses a binary insertion instead: each item goes after every entry that does not sort behind it. For descending order I swap the operands rather than negate the result, which keeps ties in the same order in both directions and avoids the problem of negating int.MinValue. Each property value is read only once per item. The insertions shift elements, which is quadratic in the worst case, but a list of groupings bound to a screen is probably small.

As a first example, take three groupings whose chosen property holds 3, 1 and 2. Today SupportsSorting is false and ApplySort throws, so the order stays 3, 1, 2. With the new behaviour an ascending sort gives 1, 2, 3, IsSorted returns true, and listeners get one Reset. If a grouping with value 0 is then added at the end, the list reads 1, 2, 3, 0 until the sort is applied again, and RemoveSort gives 3, 1, 2, 0.

As a second example, take groupings first, second and third with values 2, 1 and 2, sorted descending. The first goes in, the second lands behind it, and the third compares equal to the first, so it is placed straight after it. The result is first, third, second. An ascending sort on the same data gives second, first, third, again with first ahead of third. When one sort follows another, the second starts from the reconciled unsorted order, so ties never depend on which column was chosen before.

I deliberately do not move a row when it is inserted or edited during a sort. Moving it inside OnInsertComplete would make the index returned by the underlying add wrong, and a row that jumps while someone is typing in it is unpleasant. IsSorted therefore means that a sort has been applied, not that every later change has been slotted into place, and the comment on ApplySort says so.

Failure should leave the list alone. ApplySort computes the whole sorted copy before touching the fields or InnerList, so if Comparer.Default throws because the values implement no IComparable, the order and the previous sort both survive. Null values are fine, since the default comparer puts them before everything else. A null property gets an ArgumentNullException, because without a descriptor there is nothing to sort by.

The class is marked Serializable, so the new fields need thought. A PropertyDescriptor is not something I can rely on to serialize, and extra fields would alter the stored shape, so all three are NonSerialized, as the handler field already is. A deserialized list then starts unsorted with its items in whatever order they had when it was saved. The consequence is that saving during a sort saves the sorted order, and whoever cares about the original order should call RemoveSort first.

Clearing drops the sort, because there is no order left to return to and holding the remembered groupings would only keep them alive. The state is reset before the Reset event goes out, so a listener that reads IsSorted inside its handler sees the right answer. Reorders go through InvokeOnListChanged, the same route that Grouping uses to report its own changes, so a sort during an open batch should be covered by the single Reset that the outermost EndInit raises, as the header comment describes.

Tests should pin down both directions with ties, a second sort over a first, and RemoveSort after an add, a removal and a replacement. They should also check that RemoveSort on an unsorted list raises nothing, that each reorder raises exactly one Reset, that Clear ends the sort, and that a property with incomparable values leaves the order untouched. A serialization round trip of a sorted list should come back with IsSorted false. I still have to check whether any other code assumes that the list is always in insertion order, since a sort from a bound grid now changes what it enumerates.

@@ -1,8 +1,9 @@
 /*
  * A bindable list of Grouping objects, built on CollectionBase, that accepts only Grouping values.
  * CollectionBase's hooks keep each Grouping's m_list pointing at the list that holds it. They also
- * turn each insert, removal, replacement and clear into a ListChanged event. Sorting, searching
- * and indexing throw NotSupportedException. Between BeginInit and its matching EndInit, per-item
+ * turn each insert, removal, replacement and clear into a ListChanged event. A sort reorders the
+ * items in place and can be undone. Searching and indexing throw NotSupportedException.
+ * Between BeginInit and its matching EndInit, per-item
  * events are held back, and one Reset is raised when the outermost EndInit brings the counter back
  * to zero.
  */
@@ -27,6 +28,20 @@
 		/// Counts nested BeginInit calls. Events are suppressed while it is above zero.
 		/// </summary>
 		private int m_initCounter = 0;
+		/// <summary>
+		/// The applied sort, or null while the list is unsorted. The sort state is not serialized,
+		/// so a deserialized list is unsorted and keeps the order in which it was saved.
+		/// </summary>
+		[NonSerialized]
+		private PropertyDescriptor m_sortProperty = null;
+		[NonSerialized]
+		private ListSortDirection m_sortDirection = ListSortDirection.Ascending;
+		/// <summary>
+		/// The order to return to when the sort is removed. It may still hold groupings that have
+		/// left the list, so read it through GetUnsortedItems.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList m_unsortedItems = null;
 		
 		public GroupingList()
 		{
@@ -100,25 +115,27 @@
 		
 		
 		/// <summary>
-		/// Reporting false for sorting and searching tells binding clients not to call the members
-		/// below, all of which throw. Even reading IsSorted throws.
+		/// Tells binding clients that they may call ApplySort and RemoveSort.
 		/// </summary>
 		public bool SupportsSorting
 		{
 			get
 			{
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Reporting false tells binding clients not to call Find, which throws.
+		/// </summary>
+		public bool SupportsSearching
+		{
+			get
+			{
 				return false;
 			}
 		}
 		
-		public bool SupportsSearching
-		{
-			get
-			{
-				return false;
-			}
-		}
-		
 		public bool SupportsChangeNotification
 		{
 			get
@@ -132,31 +149,52 @@
 			throw new NotSupportedException();
 		}
 		
+		/// <summary>
+		/// Reorders the items in place. The sorted copy is complete before anything moves, so
+		/// values that cannot be compared leave the list as it was. Later inserts and edits do not
+		/// move items until the sort is applied again.
+		/// </summary>
 		public void  ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
+			if (property == null)
+				throw new ArgumentNullException("property");
+			
+			ArrayList unsortedItems = this.GetUnsortedItems();
+			ArrayList sortedItems = SortItems(unsortedItems, property, direction);
+			this.m_unsortedItems = unsortedItems;
+			this.m_sortProperty = property;
+			this.m_sortDirection = direction;
+			this.ReorderItems(sortedItems);
+		}
+		
+		public int Find(PropertyDescriptor property, object key)
+		{
 			throw new NotSupportedException();
 		}
 		
-		public int Find(PropertyDescriptor property, object key)
+		/// <summary>
+		/// Restores the unsorted order. Does nothing if no sort is applied.
+		/// </summary>
+		public void  RemoveSort()
+		{
+			if (!this.IsSorted)
+				return ;
+			
+			ArrayList unsortedItems = this.GetUnsortedItems();
+			this.ForgetSort();
+			this.ReorderItems(unsortedItems);
+		}
+		
+		public  void  RemoveIndex(PropertyDescriptor property)
 		{
 			throw new NotSupportedException();
 		}
 		
-		public void  RemoveSort()
-		{
-			throw new NotSupportedException();
-		}
-		
-		public  void  RemoveIndex(PropertyDescriptor property)
-		{
-			throw new NotSupportedException();
-		}
-		
 		public PropertyDescriptor SortProperty
 		{
 			get
 			{
-				throw new NotSupportedException();
+				return this.m_sortProperty;
 			}
 		}
 		
@@ -164,7 +202,7 @@
 		{
 			get
 			{
-				throw new NotSupportedException();
+				return this.m_sortProperty != null;
 			}
 		}
 		
@@ -172,8 +210,87 @@
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
+				return this.m_sortDirection;
+			}
+		}
+		
+		/// <summary>
+		/// Binary insertion keeps equal items in their given order, which ArrayList.Sort does not.
+		/// </summary>
+		private static ArrayList SortItems(ArrayList items, PropertyDescriptor property, ListSortDirection direction)
+		{
+			ArrayList keys = new ArrayList(items.Count);
+			ArrayList sortedItems = new ArrayList(items.Count);
+			foreach (object item in items)
+			{
+				object key = property.GetValue(item);
+				int low = 0;
+				int high = keys.Count;
+				while (low < high)
+				{
+					int middle = (low + high) / 2;
+					int order = direction == ListSortDirection.Descending
+						? Comparer.Default.Compare(keys[middle], key)
+						: Comparer.Default.Compare(key, keys[middle]);
+					if (order < 0)
+						high = middle;
+					else
+						low = middle + 1;
+				}
+				keys.Insert(low, key);
+				sortedItems.Insert(low, item);
+			}
+			return sortedItems;
+		}
+		
+		/// <summary>
+		/// The current items in unsorted order. Those added since the sort come last.
+		/// </summary>
+		private ArrayList GetUnsortedItems()
+		{
+			ArrayList remaining = new ArrayList(this.InnerList);
+			if (this.m_unsortedItems == null)
+				return remaining;
+			
+			ArrayList result = new ArrayList(remaining.Count);
+			foreach (object item in this.m_unsortedItems)
+			{
+				int position = IndexOfInstance(remaining, item);
+				if (position >= 0)
+				{
+					result.Add(item);
+					remaining.RemoveAt(position);
+				}
+			}
+			result.AddRange(remaining);
+			return result;
+		}
+		
+		private static int IndexOfInstance(ArrayList items, object item)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] == item)
+					return i;
+			}
+			return - 1;
+		}
+		
+		/// <summary>
+		/// Writes to InnerList so that the per-item hooks do not run, then raises one Reset.
+		/// </summary>
+		private void  ReorderItems(ArrayList items)
+		{
+			for (int i = 0; i < items.Count; i++)
+				this.InnerList[i] = items[i];
+			this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, - 1, - 1));
+		}
+		
+		private void  ForgetSort()
+		{
+			this.m_sortProperty = null;
+			this.m_sortDirection = ListSortDirection.Ascending;
+			this.m_unsortedItems = null;
 		}
 		
 		#endregion
@@ -224,6 +341,7 @@
 		
 		protected override void  OnClearComplete()
 		{
+			this.ForgetSort();
 			this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, - 1, - 1));
 		}
 
@@ -251,6 +369,13 @@
 			
 			((Grouping) oldValue).m_list = null;
 			((Grouping) newValue).m_list = this;
+			if (this.m_unsortedItems != null)
+			{
+				// The new grouping also takes over the old one's place in the unsorted order.
+				int position = IndexOfInstance(this.m_unsortedItems, oldValue);
+				if (position >= 0)
+					this.m_unsortedItems[position] = newValue;
+			}
 			this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
 
